File data whose name contains a space, semicolon, quote or non-ASCII letter does not reliably keep that name when downloaded. The service puts the stored name straight into the Content-Disposition header, so "Annual report.pdf" gives a malformed value that clients may cut at the space or read wrongly. Downloads should carry the stored name whatever characters it contains, with a readable ASCII substitute for clients that only understand the plain form. Names that already work, such as "report.pdf", must give exactly the same header as today. File data without a name should simply be marked as an attachment.

GetStreamContentType does two jobs when the entity is an IFileData. It returns the content type that ContentTypeHelper derives from the file name, and on the way it sets Content-Disposition on the outgoing response so that the download carries that name. The second job is the broken one. The header value is the literal "attachment; filename=" with fileData.FileName appended as it stands, and nothing looks at which characters the name holds.

That is only right for a narrow class of names. A header parameter value may stand bare only if it is a token, meaning ASCII letters, digits and a short set of punctuation marks. Space, semicolon, comma, parentheses, quotes and every non-ASCII letter fall outside that set. Such characters are ordinary in file names that users pick, so this is not a rare corner but something a document store meets all the time.

Take "Annual report.pdf". The present line produces attachment; filename=Annual report.pdf, where the value formally ends at the space and the rest is stray text. A strict client saves a file called "Annual", without its extension, while a lenient one may guess the whole name. With the new lines the value is attachment; filename="Annual report.pdf", which has a single reading. A semicolon is worse today, because "a;b.txt" looks like the name "a" followed by a second parameter; quoted, it is one value again.

Quoting alone does not settle non-ASCII names. For "Übersicht.pdf" the present line puts the Ü directly into the header, and header text has no agreed charset for it, so the client probably shows a wrong letter, if the header survives at all. The standard answer is the filename* parameter, which states its charset and percent-encodes the bytes. The new value for this name is attachment; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf.

Both parameters are there for a reason. Clients that understand filename* are meant to prefer it and so get the exact name. Older ones ignore it and fall back to filename, where a readable approximation with the right extension is much better than nothing. I write filename first, since some older parsers stop at the first parameter they recognise, and that order serves them as well.

I want names that work today to produce the identical header. So GetContentDisposition first checks whether the whole name consists of token characters and, if so, returns the same concatenation as now: "report.pdf" still gives attachment; filename=report.pdf. Quoting everything would be shorter and equally valid, but it would alter the response for every simple name, and a consumer that splits this header naively would then see quote marks that were not there before.

For the quoted form I have to decide what to do with a double quote or a backslash inside the name. The grammar allows escaping them with a backslash, but clients are uneven in undoing that, and some treat the backslash as a path separator. Replacing them with an underscore, just like characters outside printable ASCII, is more dependable. Nothing is lost, because the exact name goes into filename* whenever a replacement has happened. For the name 5" pipe.txt the result is filename="5_ pipe.txt" followed by filename*=UTF-8''5%22%20pipe.txt.

That also gives a simple rule for when the extended parameter is needed: the quotable name differs from the stored one. No separate flag or second scan is required, and a name with nothing worse than spaces stays free of a redundant parameter. A name that genuinely contains underscores is unaffected, as underscores are copied like any other printable character.

For the percent-encoding the obvious shortcut is Uri.EscapeDataString. I don't take it, because its set of untouched characters is made for URIs and has differed between framework versions: depending on the version, it leaves the apostrophe, the asterisk and parentheses alone. The apostrophe separates charset, language and value in this syntax, and none of those marks is allowed unescaped there. It can also reject a string with an unpaired surrogate. A loop over the UTF-8 bytes with an explicit allowed set is short and exact.

The two punctuation sets are close but not the same. The percent sign, the apostrophe and the asterisk are legal in a token, yet must be escaped in the extended value. I keep them as two constants next to each other with a comment on the difference, so nobody later merges them by mistake. Letters and digits go through a small ASCII check of their own, because char.IsLetterOrDigit accepts Ü and would defeat the purpose.

Characters beyond the basic plane take two chars in a string. When building the quotable name I replace such a pair with a single underscore, so an emoji becomes one placeholder and not two. The extended value encodes the whole string at once, so the pair turns into its proper four bytes. An unpaired surrogate becomes the replacement character through Encoding.UTF8, which is acceptable for a name that is already damaged.

A missing name needs a decision as well. Today a null or empty FileName gives attachment; filename= with nothing behind the equals sign, which is not a valid parameter. The new code sends plain attachment, which tells the client to save the content and choose a name itself. I leave the following call to ContentTypeHelper.GetContentType as it is, since the content type is a separate question.

All of this belongs in the context, next to the one line that sets the header. The helpers can be private and static, so no signature changes and GetStreamContentType still returns the same content type. Other parts of the program create the application through CreateApplication and authenticate through AuthenticateDataRequest, and neither is involved. Besides the helpers I need the System.Text import for StringBuilder and Encoding, and the comments that describe the header should say that the name now arrives intact.

A test should pin the header values through GetStreamContentType, with a web operation context in place: "report.pdf" unchanged, "Annual report.pdf" and "a;b.txt" quoted without filename*, "Übersicht.pdf" and the name with a double quote carrying both parameters, and an empty name giving only attachment. A name such as "it's (1) ü.txt" is worth adding, since its extended value must come out as it%27s%20%281%29%20%C3%BC.txt, which is exactly where a generic URI escape could go wrong. The returned content type should be asserted alongside, to show that it does not depend on the header.

@@ -5,7 +5,8 @@
  * credentials read from the Authorization header. Sessions given to the base service come from new
  * object spaces that the service tracks and disposes with itself, which in turn disposes the
  * context and the application. DataServiceStreamProviderWrapper forwards stream calls to the base
- * provider, except named-stream ETags, which it computes through the context.
+ * provider, except named-stream ETags, which it computes through the context. For file data the
+ * context also writes the Content-Disposition header that names the download.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,7 @@
 using DevExpress.Xpo.Metadata;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Web;
 using DevExpress.Persistent.Base;
 
@@ -240,6 +242,16 @@
 	/// Owns the application and disposes it in Dispose.
 	/// </summary>
 	public class XafDataServiceContext : XpoContext, IDisposable {
+		/// <summary>
+		/// Punctuation that may stand, like ASCII letters and digits, in an unquoted header
+		/// parameter value.
+		/// </summary>
+		private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+		/// <summary>
+		/// Punctuation that may stand unescaped in an extended parameter value such as filename*.
+		/// Unlike in a token, the percent sign, the apostrophe and the asterisk must be escaped.
+		/// </summary>
+		private const string ExtendedValuePunctuation = "!#$&+-.^_`|~";
 		private XafApplication xafApplication;
 		public XafDataServiceContext(string containerName, string namespaceName, XafApplication xafApplication)
 			: base(containerName, namespaceName, GetObjectLayer(xafApplication)) {
@@ -280,13 +292,14 @@
 		}
 		/// <summary>
 		/// Checked in order: IFileData by its file name, also setting Content-Disposition so the
-		/// download carries that name; then the MIME type StreamHelper finds in an XPO object's
+		/// download carries that name, whatever characters it contains (see
+		/// GetContentDisposition); then the MIME type StreamHelper finds in an XPO object's
 		/// property value; then the base result.
 		/// </summary>
 		public override string GetStreamContentType(object entity, string propertyName) {
 			IFileData fileData = entity as IFileData;
 			if (fileData != null) {
-				WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = @"attachment; filename=" + fileData.FileName;
+				WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = GetContentDisposition(fileData.FileName);
 				return ContentTypeHelper.GetContentType(fileData.FileName);
 			}
 			XPBaseObject xpBaseObject = entity as XPBaseObject;
@@ -297,6 +310,67 @@
 				}
 			}
 			return base.GetStreamContentType(entity, propertyName);
+		}
+		/// <summary>
+		/// A name made only of token characters is written bare. Any other name is quoted, and when
+		/// the quoted form cannot hold it exactly, the exact name follows in filename*, which
+		/// clients that know it prefer over filename. Without a name only "attachment" is returned.
+		/// </summary>
+		private static string GetContentDisposition(string fileName) {
+			if (string.IsNullOrEmpty(fileName)) {
+				return "attachment";
+			}
+			if (fileName.All(c => IsAsciiLetterOrDigit(c) || TokenPunctuation.IndexOf(c) >= 0)) {
+				return "attachment; filename=" + fileName;
+			}
+			string quotableFileName = GetQuotableFileName(fileName);
+			string result = "attachment; filename=\"" + quotableFileName + "\"";
+			if (quotableFileName != fileName) {
+				result += "; filename*=UTF-8''" + EncodeExtendedValue(fileName);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Puts an underscore in place of each character outside printable ASCII, and of quotes and
+		/// backslashes, because clients differ in how they undo escapes in a quoted value.
+		/// </summary>
+		private static string GetQuotableFileName(string fileName) {
+			StringBuilder result = new StringBuilder(fileName.Length);
+			for (int i = 0; i < fileName.Length; i++) {
+				char c = fileName[i];
+				if (c < ' ' || c > '~' || c == '"' || c == '\\') {
+					result.Append('_');
+					// A surrogate pair is one character to the user, so it gets one underscore.
+					if (char.IsSurrogatePair(fileName, i)) {
+						i++;
+					}
+				}
+				else {
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// Percent-encodes the UTF-8 bytes of the value. Uri.EscapeDataString is not used, because
+		/// it may leave characters unescaped that are not allowed here, such as the apostrophe.
+		/// </summary>
+		private static string EncodeExtendedValue(string value) {
+			StringBuilder result = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(value)) {
+				char c = (char)b;
+				if (IsAsciiLetterOrDigit(c) || ExtendedValuePunctuation.IndexOf(c) >= 0) {
+					result.Append(c);
+				}
+				else {
+					result.Append('%').Append(b.ToString("X2"));
+				}
+			}
+			return result.ToString();
+		}
+		private static bool IsAsciiLetterOrDigit(char c) {
+			// char.IsLetterOrDigit also accepts letters and digits outside ASCII.
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 		}
 		public string GetStreamETag(object entity, string propertyName) {
 			ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(entity.GetType());
